Ending an interview does not stop the work already in progress. If the conversation ends while an answer is being evaluated, during the pause before a question, or while a question is being phrased, that work carries on afterwards. It can move the freshly reset question index, add lines to the transcript and speak. The next interview on the same component may then begin at the second question or inherit leftovers from the previous one. Once an interview has ended, nothing left over from it should change progress, ask anything or interfere with the next interview. Interviews that run to completion should behave as they do now.

The flow keeps its progress in plain fields, and OnConversationEnd resets them, setting currentQuestionIndex to 0 and awaitingElaboration to false. That is enough only if nothing is running at that moment. HandleUserInput awaits the evaluator, AdvanceToNextQuestion awaits a half-second pause, and AskCurrentQuestion awaits generation, playback and recording. None of them looks, after its await, at whether the interview it was serving still exists, so each resumes and writes into fields that have just been reset for the next one.

Take an interview with two questions, ended while a good answer to the first is being evaluated. The index is 0 and the reset leaves it at 0. The evaluation then comes back satisfactory, lastSatisfactoryEvaluation is filled in and the flow advances, so the index becomes 1. After 0.5 seconds 1 is still below 2, so the second question goes into the transcript and is spoken after the end. When OnConversationStart runs next, its prefetch condition requires index 0 and fails, and after the opening statement the question at index 1 is asked. The candidate never hears the first question.

The weak-answer case is quieter but no better. A first unsatisfactory answer is kept and the feedback is spoken as a prompt. If that happens after the reset, the awaiting flag is set again for an interview that has not started, and the evaluator then receives the old answer alongside the first reply of the new interview, because the call passes originalAnswerForElaboration whenever awaitingElaboration is true.

What I need is a way for resumed work to know whether its interview is still the one in progress. A boolean such as "ended" does not do it. It has to be lowered again when the next interview starts, and a slow evaluation that returns after that point sees it lowered and believes it is current. A number that only goes up has no such hole, so I keep interviewRun, raise it in OnConversationEnd, and let each asynchronous method note the value on entry and compare it after its awaits through IsCurrentRun.

I also consider moving all the progress fields into an object that is swapped at the end. It isolates state well, since late work would write into a discarded object, but speech and transcript lines would still need the same check after every await. It would also touch every read of every field, including those behind GetCurrentQuestionIndex. The number gives the behaviour I want with the fields left where they are. Cancellation tokens are the other candidate, but I would have to confirm that the AI client and the speech call accept them, and a check after the await is needed either way.

Noting the number on entry is sound only if each method is entered while its interview is live. That holds here. HandleUserInput checks right after evaluation and reaches AdvanceToNextQuestion or the elaboration prompt without another await in between. AdvanceToNextQuestion checks after the pause before it calls AskCurrentQuestion, and OnConversationStart checks after the opening statement before it does the same. So I can leave the signatures alone instead of passing the number through every call.

HandleUserInput returns true when the interview ended during evaluation. Its contract reserves false for an escaping exception, and a dropped verdict is not a failure of the reply. I leave the exception path as it is, so a call that throws still yields false whether or not the interview has ended. With the example above, the reply notes run 0, the end raises the number to 1, the comparison fails, the method returns true, and the index stays at 0. The next start prefetches and asks the first question.

AskCurrentQuestion has a trap of its own in the prefetch. At present it awaits firstQuestionPrefetchTask and sets the field to null afterwards, and the catch block also sets it to null. If the old interview's prefetch finishes late, after a new start has stored its own task in that field, the old call clears the new task. I take the task into a local and clear the field before awaiting, so late completion cannot touch a newer prefetch. The catch block then has nothing left to drop. The fallback to the base question on failure stays as it is.

After generation comes the first check, before anything reaches the transcript. After playback comes a second one, because the spoken line is recorded with the client only then. OnConversationEnd calls ClearConversationContext, so recording an old question after that puts a line from the finished interview into the context of the next. The last evaluation is cleared after the recording await, and I guard that as well, since by then it could in principle belong to someone else. The elaboration prompt records before it shows anything, so its check sits between the recording and the transcript.

The skip button needs more thought than a plain check. Speech that is already playing when the interview ends still has to hide the button when it finishes, otherwise the button may be left on screen. But if the next interview is already speaking, the same late call hides a button that is now in use. So I remember in skipButtonRun which run last showed it, and only that run hides it. If run 0 finishes alone, the values match and the button goes away as today. If run 1 has since shown it for its own speech, the late call from run 0 finds 1 and leaves it.

Three methods repeat the same sequence of show, speak and hide, and giving each the ownership rule would be three chances to get it wrong. I put it in one place, SpeakAsync, which the restored line, the elaboration prompt and the questions all go through. The closing statement plays through a coroutine rather than a text call, so it uses the show and hide steps directly. I do not add a finally, because the button stays shown today when speech throws, and that is a separate question.

There are limits I accept. I do not cut off audio that is already playing, because I would need to know that the agent offers a way to stop it, which has to be checked first. An evaluation already sent may also leave something in the client's own context after it was cleared; that probably belongs in the client. And the opening statement is played by the conversation interface, which probably manages the button in its own way, so the ownership rule covers only what this flow shows.

For an interview that is never ended early, the number does not change between entry and the checks, so every comparison succeeds and the order of transcript, speech and recording is as before. The interview tests wait for GetCurrentQuestionIndex to reach 1 and later 2 with input on, and neither the getter nor the point at which the index rises moves.

Tests should pin the interruptions. One ends the conversation while an evaluation is held open, releases it with a satisfactory verdict, waits beyond the half-second pause, and expects index 0, a true result and no new transcript line. A second does the same with an unsatisfactory verdict and expects IsAwaitingElaboration to be false. A third ends during question generation, starts again at once, and expects the first question to be asked exactly once. A fourth lets old speech finish while a new question is playing and expects the skip button to remain active.

@@ -6,6 +6,9 @@
  * elaboration. The current index, the elaboration flags and the last question, answer and
  * evaluation are shared state: AdvanceToNextQuestion clears the elaboration flags,
  * AskCurrentQuestion clears the last evaluation, and OnConversationEnd resets everything.
+ * An asynchronous step can outlive the interview that started it, so OnConversationEnd also
+ * moves to a new run number. A step notes the number when it begins and, if it has changed after
+ * an await, stops without touching the progress, the transcript or the voice.
  * Initialize must run first, since it supplies the interface and loads the questions.
  */
 using System.Collections;
@@ -47,6 +50,17 @@
         private string lastUserAnswer = null;
         /// <summary>First question's AI prompt task; awaited in <see cref="AskCurrentQuestion"/> when index is 0.</summary>
         private Task<AskQuestionResult> firstQuestionPrefetchTask;
+        /// <summary>
+        /// Number of the interview in progress, raised by OnConversationEnd. Work that awaits
+        /// compares the number it noted at its start with this one, through IsCurrentRun, to learn
+        /// whether its interview is still the one in progress.
+        /// </summary>
+        private int interviewRun = 0;
+        /// <summary>
+        /// Run that last showed the skip button, or -1 before any has. Only that run hides it again,
+        /// so speech left over from an ended interview cannot hide the button of the next one.
+        /// </summary>
+        private int skipButtonRun = -1;
 
         public void Initialize(ConversationInterface conversationInterface)
         {
@@ -86,12 +100,15 @@
         /// satisfactory answer records context and advances. An unsatisfactory answer after an
         /// elaboration request is accepted and advances. A first unsatisfactory answer is kept and
         /// the evaluator's feedback is spoken as the prompt. All follow-up speech finishes before
-        /// the task completes.
+        /// the task completes. If the interview ends during evaluation, the verdict is dropped and
+        /// true is returned; if it ends later in the turn, the remaining steps are skipped.
         /// </summary>
         public async Task<bool> HandleUserInput(string userText)
         {
             try
             {
+                int run = interviewRun;
+
                 if (currentQuestionIndex >= questions.Count)
                 {
                     Debug.LogWarning("[InterviewConversationFlow] No current question to evaluate");
@@ -113,6 +130,13 @@
                     awaitingElaboration,
                     awaitingElaboration ? originalAnswerForElaboration : null
                 );
+
+                // The interview was ended while its answer was being evaluated. The state now belongs
+                // to the next interview, so the verdict must neither advance it nor ask anything.
+                if (!IsCurrentRun(run))
+                {
+                    return true;
+                }
 
                 if (evaluation.IsSatisfactory)
                 {
@@ -184,19 +208,20 @@
             var lastAgentMsg = conversationInterface.transcriptHandler.GetLastAgentMessage();
             if (!string.IsNullOrEmpty(lastAgentMsg))
             {
-                conversationInterface.SetSkipButtonActive(true);
-                await AgentManager.Instance.PlayTextAsSpeech(lastAgentMsg);
-                conversationInterface.SetSkipButtonActive(false);
+                await SpeakAsync(lastAgentMsg);
             }
         }
 
         /// <summary>
         /// The prefetch runs only at index 0; after a restore to a later index AskCurrentQuestion
         /// generates the question itself. WaitUntil polls the task each frame, so this coroutine
-        /// ends only after the first question has been spoken.
+        /// ends only after the first question has been spoken. If the interview ends during the
+        /// opening statement, no question is asked.
         /// </summary>
         public IEnumerator OnConversationStart()
         {
+            int run = interviewRun;
+
             // Start generating the first question while the opening statement plays
             if (questions.Count > 0 && currentQuestionIndex == 0)
             {
@@ -208,6 +233,12 @@
             // Play opening statement
             yield return conversationInterface.PlayOpeningStatement();
 
+            // Ended during the opening statement: there is no interview left to ask in
+            if (!IsCurrentRun(run))
+            {
+                yield break;
+            }
+
             // Wait for first question generation and ask it
             if (questions.Count > 0 && currentQuestionIndex < questions.Count)
             {
@@ -219,10 +250,14 @@
         /// <summary>
         /// Resets all per-interview state, including any pending prefetch, and the client's
         /// conversation context, so the next start begins at question 0. The loaded questions are
-        /// kept.
+        /// kept. Raising the run number retires every reply, question or pause still in flight, which
+        /// would otherwise write into the state that is reset here.
         /// </summary>
         public void OnConversationEnd()
         {
+            // Retire the work in flight before anything is reset
+            interviewRun++;
+
             // Reset interview conversation state
             currentQuestionIndex = 0;
             awaitingElaboration = false;
@@ -240,10 +275,13 @@
         /// <summary>
         /// Clears the elaboration state before moving on, so each question gets its own single
         /// elaboration request. Past the last question the index equals questions.Count, and later
-        /// calls treat the interview as having no current question.
+        /// calls treat the interview as having no current question. Must be entered while the
+        /// interview is still current; one that ends during the pause is not asked anything more.
         /// </summary>
         private async Task AdvanceToNextQuestion()
         {
+            int run = interviewRun;
+
             awaitingElaboration = false;
             hasRequestedElaboration = false;
             originalAnswerForElaboration = null;
@@ -254,6 +292,13 @@
             {
                 // Small pause before next question
                 await WaitForSecondsAsync(0.5f);
+
+                // Ended during the pause: the index has been reset and no question is due
+                if (!IsCurrentRun(run))
+                {
+                    return;
+                }
+
                 await AskCurrentQuestion();
             }
             else
@@ -266,27 +311,39 @@
         /// <summary>
         /// Records the line with the AI client before showing and speaking it, whereas
         /// AskCurrentQuestion records after playback. The skip button is active only during speech.
+        /// Nothing is shown or spoken if the interview ends while the line is being recorded.
         /// </summary>
         private async Task AskForElaboration(string elaborationPrompt)
         {
+            int run = interviewRun;
+
             if (!string.IsNullOrEmpty(elaborationPrompt))
             {
                 await InterviewAIClient.Instance.RecordSpokenAssistantLineAsync(elaborationPrompt);
+
+                // Ended while recording: nobody is left to elaborate
+                if (!IsCurrentRun(run))
+                {
+                    return;
+                }
+
                 conversationInterface.AddAgentTextToTranscript(elaborationPrompt);
-                conversationInterface.SetSkipButtonActive(true);
-                await AgentManager.Instance.PlayTextAsSpeech(elaborationPrompt);
-                conversationInterface.SetSkipButtonActive(false);
+                await SpeakAsync(elaborationPrompt);
             }
         }
 
         /// <summary>
         /// Question 0 takes its phrasing from the prefetched task; other questions are generated
-        /// with the previous answer's context. If either fails, the raw question text is used and
-        /// the prefetch reference is dropped. The spoken text falls back from the generated
-        /// statement to the base question, then to a fixed opening line when both are blank.
+        /// with the previous answer's context. If either fails, the raw question text is used. The
+        /// prefetch reference is dropped before the task is awaited. The spoken text falls back from
+        /// the generated statement to the base question, then to a fixed opening line when both are
+        /// blank. If the interview ends during generation nothing is shown or spoken, and if it ends
+        /// during playback the line is not recorded.
         /// </summary>
         private async Task AskCurrentQuestion()
         {
+            int run = interviewRun;
+
             if (currentQuestionIndex >= questions.Count)
             {
                 Debug.LogWarning("[InterviewConversationFlow] No more questions to ask");
@@ -301,9 +358,11 @@
                 // First question: use the task prefetched in OnConversationStart.
                 if (currentQuestionIndex == 0 && firstQuestionPrefetchTask != null)
                 {
-                    promptResult = await firstQuestionPrefetchTask;
-                    // Cleared so the finished task is not reused if question 0 is asked again.
+                    // Cleared before the await, so the task is not reused if question 0 is asked
+                    // again and a prefetch started by a later interview is never cleared from here.
+                    var prefetchTask = firstQuestionPrefetchTask;
                     firstQuestionPrefetchTask = null;
+                    promptResult = await prefetchTask;
                 }
                 else
                 {
@@ -319,7 +378,12 @@
             {
                 Debug.LogWarning($"[InterviewConversationFlow] Question generation failed, using base question: {ex.Message}");
                 promptResult = AskQuestionResult.Fallback(currentQuestion.question);
-                firstQuestionPrefetchTask = null;
+            }
+
+            // Ended while the question was being phrased: it must not reach the transcript
+            if (!IsCurrentRun(run))
+            {
+                return;
             }
 
             string fullStatement = promptResult?.GetFullStatement();
@@ -329,15 +393,23 @@
                 fullStatement = "Let's begin. Tell me about yourself.";
 
             conversationInterface.AddAgentTextToTranscript(fullStatement);
-            conversationInterface.SetSkipButtonActive(true);
-            await AgentManager.Instance.PlayTextAsSpeech(fullStatement);
-            conversationInterface.SetSkipButtonActive(false);
+            await SpeakAsync(fullStatement);
+
+            // Ended during playback: the client's context was cleared and must stay free of this line
+            if (!IsCurrentRun(run))
+            {
+                return;
+            }
+
             // Recorded only after playback finishes, and the last evaluation is cleared afterwards
             // so it is not reused for a later question.
             await InterviewAIClient.Instance.RecordSpokenAssistantLineAsync(fullStatement);
 
             // Clear last evaluation after asking question (it will be set again if answer is satisfactory)
-            lastSatisfactoryEvaluation = null;
+            if (IsCurrentRun(run))
+            {
+                lastSatisfactoryEvaluation = null;
+            }
         }
 
         /// <summary>
@@ -350,10 +422,51 @@
             // Play closing statement
             if (conversationInterface.HasClosingStatement())
             {
-                conversationInterface.SetSkipButtonActive(true);
+                int run = interviewRun;
+                ShowSkipButton(run);
                 var tcs = new System.Threading.Tasks.TaskCompletionSource<bool>();
                 conversationInterface.StartCoroutine(PlayClosingStatementCoroutine(tcs));
                 await tcs.Task;
+                HideSkipButton(run);
+            }
+        }
+
+        /// <summary>
+        /// False once OnConversationEnd has been called since the number was noted. Work that gets
+        /// false must leave the shared state alone, since it belongs to another interview.
+        /// </summary>
+        private bool IsCurrentRun(int run)
+        {
+            return run == interviewRun;
+        }
+
+        /// <summary>
+        /// Speaks one line with the skip button active. Completes when playback does, also when the
+        /// interview ends meanwhile, so callers check the run again before going on.
+        /// </summary>
+        private async Task SpeakAsync(string text)
+        {
+            int run = interviewRun;
+
+            ShowSkipButton(run);
+            await AgentManager.Instance.PlayTextAsSpeech(text);
+            HideSkipButton(run);
+        }
+
+        private void ShowSkipButton(int run)
+        {
+            skipButtonRun = run;
+            conversationInterface.SetSkipButtonActive(true);
+        }
+
+        /// <summary>
+        /// Hides the button unless another run has shown it since. An ended interview still hides
+        /// its own button when its last speech finishes.
+        /// </summary>
+        private void HideSkipButton(int run)
+        {
+            if (skipButtonRun == run)
+            {
                 conversationInterface.SetSkipButtonActive(false);
             }
         }
